The progress column on the left of the wizard window has two shortcomings. It only ever has five squares at fixed positions, so a flow that announces more than five steps silently loses the extra ones and the current step can fall off the end. The squares are also display-only: to return to an earlier step the user has to press Previous several times.

The column should show one square per step, still fitting the panel when there are more than five. Clicking a completed (green) square should go back to that step, but only where going back is allowed anyway.

Today the form builds a list of exactly five Rect objects in its constructor. RedrawStep paints each one as a 10 by 10 square at x 39, starting at y 68 and stepping 50 pixels down, so the positions come from the loop counter rather than from the square itself. The AnzahlSchritte setter only toggles Sichtbar across that fixed list, and its own comment admits that a value of 5 or more simply shows all squares. If a flow sets AnzahlSchritte to 7, squares six and seven never exist. Once AktuellerSchritt reaches 6, no square is yellow at all, and the indicator claims the user is past the end of the wizard.

The second gap is interaction. The column is a natural "you are here" map, but the panel has only a Paint handler. Going back two steps means two clicks on btnPrevious, and each click runs currentPage.Previous() and, on success, decrements AktuellerSchritt. A click on a green square could do the same thing repeatedly, and no new contract with the pages is needed for that.

I want the list to always hold at least five squares, which keeps today's look, and to grow to exactly AnzahlSchritte squares beyond that. The setter computes Math.Max(MinAnzahlRechtecke, anzahlSchritte), adds squares until the list has that many, and removes the surplus when a later value is smaller. A new square has to get the right colour at once. Otherwise a square added after AktuellerSchritt was set would show the default colour until the next step change. So the green/yellow/red rule moves out of the AktuellerSchritt setter into a small helper, FarbeFuerSchritt. The setter and the growth loop both use it, and the rule itself stays exactly as it was: below the current step green, equal yellow, above red.

Positions have to be stored instead of derived while drawing. Hit-testing for clicks needs the same rectangles the painter used, and keeping two copies of the 39/68/50/10 arithmetic would drift. Each Rect therefore gets a Bereich rectangle. A BerechneLayout method fills it in, RedrawStep paints myRect.Bereich, and the click code tests against it. BerechneLayout runs once in the constructor and again whenever the number of squares changes.

For more than five squares the spacing of 50 pixels no longer fits. The constructor already sizes the unused hintergrund bitmap as the panel height minus the logo height, which suggests that is the area meant for the indicator. I take the same height as the lower edge, divide what is left after the start offset and one square height by the number of gaps, and use that spacing when it is smaller than 50. A floor of 14 pixels keeps squares from touching. Past that point a very long column may run into the logo, which I accept rather than shrinking squares below 10 pixels. For up to five squares I deliberately skip this calculation, so the positions stay 68, 118, 168, 218 and 268 whatever the panel height is.

Take AnzahlSchritte = 7 as an example. The list gets seven entries. If 300 pixels remain once the logo height is subtracted, the spacing becomes (300 − 68 − 10) / 6 = 37, and the squares start at 68, 105, 142, 179, 216, 253 and 290. With AnzahlSchritte = 3 nothing about the layout changes: the list stays at five, squares 0 to 2 are visible and the rest are painted in the background colour, exactly as now.

When the layout changes, the old squares were drawn at other y positions and painting the new ones over them leaves stale dots behind. Erasing each old rectangle separately is fiddly once the list also shrinks. So in that case the setter calls panelLinks.Invalidate(), and the Paint handler redraws the whole panel from Bereich. The immediate CreateGraphics redraw stays, uncaught as before, so the common case with no layout change behaves exactly as today.

The click handler finds which visible square lies under the mouse. It inflates each Bereich by 3 pixels, because 10 pixels is a small target. It acts only when that step is below aktuellerSchritt, i.e. green, and only with the left button. It then calls currentPage.Previous() in a loop, one step at a time, just as btnPrevious_Click does. currentPage is reassigned by each page's Init, so every iteration talks to the page that is active at that moment.

The loop stops when the target is reached, when a page returns false, or when btnPrevious becomes disabled or hidden. I treat the state of the Previous button as the pages' statement of whether going back is allowed here. The pages set that button from BasisSeite, so honouring it means a page that blocks going back is not bypassed by clicking the column. After the loop, AktuellerSchritt is set once to the step actually reached. The colours then match the pages that really moved, even when the walk stopped early.

A MouseMove handler switches the panel cursor to a hand over clickable squares and back to the default elsewhere. Without that cue, nobody would discover that the squares can be clicked. The test that decides clickability is the same for hover and click, so the cursor never promises a jump that the click would refuse. Both handlers are attached in the constructor rather than in InitializeComponent, which keeps the designer section untouched.

I considered deriving the number of squares from the pages themselves, but the form only sees pages through the BasisSeite calls it already uses. AnzahlSchritte is the existing channel by which pages announce their flow, so growing the list from it is the least intrusive route. I also considered jumping by calling Init on an earlier page directly. That would skip whatever Previous does on each page, such as saving or validating input, so walking back one Previous at a time is the safe choice.

Edge cases: AnzahlSchritte of 0 or less still hides all squares, and the list stays at five. A click on the yellow or a red square does nothing. A click before any page ran Init does nothing either, because KannZurueckZu checks currentPage. After the jump the cursor is reset to the default so that it does not keep showing a hand over what is now the yellow square. The next mouse move recomputes it anyway.

Everything the tests use stays the same. AktuellerSchritt is still 1 after start, because the Shown handler sets AnzahlSchritte=1 and AktuellerSchritt=1 and neither changes the five-square layout. The buttons, pages and lblStatus are unchanged. Comments that claimed a fixed five, or that listed squares 4 and 5 as the red ones, are reworded.

A test should pin down four things. First, AnzahlSchritte = 7 leaves seven squares with the yellow one at AktuellerSchritt. Second, going back to 3 shrinks the column to five. Third, a simulated click on a green square reduces AktuellerSchritt by the number of successful Previous calls. Fourth, nothing happens when btnPrevious is disabled.

@@ -1,8 +1,10 @@
 /*
  * Main wizard window that holds one reused instance of each page and shows the active page inside
  * panelInhalt. Its Next, Previous, Help and Remove buttons are forwarded to whichever page last
- * ran Init. A column of five squares on the left panel shows progress: AnzahlSchritte decides how
- * many squares are visible and AktuellerSchritt colours them, and both redraw at once. When the
+ * ran Init. A column of squares on the left panel shows progress: AnzahlSchritte decides how
+ * many squares are visible, growing the column beyond its five squares when needed, and
+ * AktuellerSchritt colours them, and both redraw at once. Clicking a green square steps back to
+ * that step through the pages' own Previous, as long as the Previous button is usable. When the
  * form is first shown it loads the license state, then prefills the contact page from two text
  * files that the contact page itself writes. Program.retCode carries the exit result, and the
  * closing handler asks for confirmation only while that value is still -1.
@@ -21,12 +23,14 @@
 	public class FrmMain : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// State of one indicator square: its fill colour and whether it is drawn at all.
+		/// State of one indicator square: its fill colour, whether it is drawn at all, and where
+		/// it sits on the left panel.
 		/// </summary>
 		class Rect 
 		{
 			public Color Farbe;
 			public bool Sichtbar;
+			public Rectangle Bereich;
 
 			public Rect(){}
 		}
@@ -75,6 +79,13 @@
 		private int aktuellerSchritt;
 		private System.Collections.Generic.List<Rect> rechteckListe;
 		private System.Drawing.Bitmap hintergrund;
+		private const int MinAnzahlRechtecke=5;
+		private const int RechteckX=39;
+		private const int RechteckStartY=68;
+		private const int RechteckAbstand=50;
+		private const int RechteckMinAbstand=14;
+		private const int RechteckGroesse=10;
+		private const int RechteckFangbereich=3;
 
 		/// <summary>
 		/// Cleans up all used resources.
@@ -280,9 +291,27 @@
 			set
 			{
 				anzahlSchritte=value;
+				// The column always holds at least five squares and grows or shrinks to one square
+				// per announced step beyond that, so a wizard with more steps is shown in full.
+				int soll=Math.Max(MinAnzahlRechtecke,anzahlSchritte);
+				bool layoutGeaendert=(this.rechteckListe.Count!=soll);
+				while(this.rechteckListe.Count<soll)
+				{
+					// A new square gets the colour its position has for the current step.
+					Rect neu=new Rect();
+					neu.Farbe=FarbeFuerSchritt(this.rechteckListe.Count+1);
+					this.rechteckListe.Add(neu);
+				}
+				if(this.rechteckListe.Count>soll)
+				{
+					this.rechteckListe.RemoveRange(soll,this.rechteckListe.Count-soll);
+				}
+				if(layoutGeaendert)
+				{
+					BerechneLayout();
+				}
 				// Squares are counted from 0 here, so a value of 3 shows squares 0 to 2 and hides
-				// 3 and 4. A value of 5 or more shows all squares, and 0 or less hides all of
-				// them.
+				// the rest, and 0 or less hides all of them.
 				int i=0;
 				foreach(Rect myRect in this.rechteckListe)
 				{
@@ -296,6 +325,12 @@
 					}
 					i++;
 				}
+				// When the number of squares changed, their positions moved, so the whole panel is
+				// repainted to wipe out squares drawn at the old positions.
+				if(layoutGeaendert)
+				{
+					panelLinks.Invalidate();
+				}
 				// Drawing through CreateGraphics updates the panel immediately instead of waiting
 				// for a Paint event. Unlike AktuellerSchritt, drawing errors here are not caught.
 				using(Graphics g=panelLinks.CreateGraphics()) this.RedrawStep(g);
@@ -310,23 +345,12 @@
 			{
 				aktuellerSchritt=value;
 				// Counting starts at 1 here. For a value of 3, squares 1 and 2 turn green, square
-				// 3 turns yellow, and squares 4 and 5 turn red; only squares that AnzahlSchritte
+				// 3 turns yellow, and all later squares turn red; only squares that AnzahlSchritte
 				// made visible are drawn in colour.
 				int i = 1;
 				foreach(Rect myRect in this.rechteckListe)
 				{
-					if(i<aktuellerSchritt)
-					{
-						myRect.Farbe=Color.Green; // OK
-					}
-					else if(i==aktuellerSchritt)
-					{
-						myRect.Farbe=Color.Yellow; // aktueller Schritt
-					}
-					else
-					{
-						myRect.Farbe=Color.Red; // noch nicht erreichbar
-					}
+					myRect.Farbe=FarbeFuerSchritt(i);
 					i++;
 				}
 				try
@@ -360,12 +384,11 @@
 			hintergrund = new Bitmap(panelLinks.Width,panelLinks.Height-pictureEvdania.Height);
 			
 			// Five squares are created. Only the first starts out visible and green.
-			rechteckListe = new System.Collections.Generic.List<Rect>(5);
-			rechteckListe.Add(new Rect());
-			rechteckListe.Add(new Rect());
-			rechteckListe.Add(new Rect());
-			rechteckListe.Add(new Rect());
-			rechteckListe.Add(new Rect());
+			rechteckListe = new System.Collections.Generic.List<Rect>(MinAnzahlRechtecke);
+			for(int n=0;n<MinAnzahlRechtecke;n++)
+			{
+				rechteckListe.Add(new Rect());
+			}
 			foreach(Rect myRect in this.rechteckListe)
 			{
 				if(isFirst)
@@ -379,6 +402,12 @@
 					myRect.Sichtbar=false;
 				}
 			}
+			BerechneLayout();
+			// Clicking a green square goes back to that step; the cursor shows which squares
+			// can be clicked.
+			panelLinks.MouseClick+=new System.Windows.Forms.MouseEventHandler(this.panelLinks_MouseClick);
+			panelLinks.MouseMove+=new System.Windows.Forms.MouseEventHandler(this.panelLinks_MouseMove);
+
 			// Formular-Inhalt wird auf die Startseite gesetzt.
 			// ACHTUNG: muss wegen des UserControl::Init()
 			// danach passieren.
@@ -505,14 +534,33 @@
 		#endregion
 
 		#region Navigation
+		/// <summary>
+		/// Places the squares at x 39, 10 by 10 pixels, from y 68 downwards. Up to five squares
+		/// keep 50 pixels between their tops, so they start at y 68, 118, 168, 218 and 268. A
+		/// longer column moves closer together so that it fits into the panel height minus the
+		/// logo height, but never closer than 14 pixels.
+		/// </summary>
+		private void BerechneLayout()
+		{
+			int anzahl=this.rechteckListe.Count;
+			int abstand=RechteckAbstand;
+			if(anzahl>MinAnzahlRechtecke)
+			{
+				int unterkante=panelLinks.ClientSize.Height-pictureEvdania.Height;
+				int passend=(unterkante-RechteckStartY-RechteckGroesse)/(anzahl-1);
+				abstand=Math.Max(Math.Min(passend,RechteckAbstand),RechteckMinAbstand);
+			}
+			int y=RechteckStartY;
+			foreach(Rect myRect in this.rechteckListe)
+			{
+				myRect.Bereich=new Rectangle(RechteckX,y,RechteckGroesse,RechteckGroesse);
+				y+=abstand;
+			}
+		}
+
 		private void RedrawStep(Graphics g)
 		{
-			// Squares are 10 by 10 pixels at x 39, stacked 50 pixels apart from y 68, so the five
-			// squares start at y 68, 118, 168, 218 and 268.
-			int startX=39;
-			int startY=68;
-			int step=50;
-			int dotsize=10;
+			// Each square is painted at the position BerechneLayout gave it.
 			Brush brush;
 			foreach(Rect myRect in this.rechteckListe)
 			{
@@ -526,15 +574,94 @@
 					// square that was visible before.
 					brush=new SolidBrush(panelLinks.BackColor);
 				}
-				g.FillRectangle(brush,startX,startY,dotsize,dotsize);
+				g.FillRectangle(brush,myRect.Bereich);
 				brush.Dispose();
-				startY+=step;
 			}
 		}
 
 		private void panelLinks_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			this.RedrawStep(e.Graphics);
+		}
+
+		/// <summary>
+		/// Colour of the square for the given step, counted from 1, relative to the current step.
+		/// </summary>
+		private Color FarbeFuerSchritt(int schritt)
+		{
+			if(schritt<aktuellerSchritt)
+			{
+				return Color.Green; // OK
+			}
+			if(schritt==aktuellerSchritt)
+			{
+				return Color.Yellow; // aktueller Schritt
+			}
+			return Color.Red; // noch nicht erreichbar
+		}
+
+		/// <summary>
+		/// Returns the step, counted from 1, of the visible square under the given point, or 0
+		/// when there is none. The squares are small, so a margin of a few pixels counts too.
+		/// </summary>
+		private int FindeSchritt(Point punkt)
+		{
+			int i=1;
+			foreach(Rect myRect in this.rechteckListe)
+			{
+				Rectangle bereich=myRect.Bereich;
+				bereich.Inflate(RechteckFangbereich,RechteckFangbereich);
+				if(myRect.Sichtbar && bereich.Contains(punkt))
+				{
+					return i;
+				}
+				i++;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Only a green square can be clicked, and only while the current page lets the user go
+		/// back through a usable Previous button.
+		/// </summary>
+		private bool KannZurueckZu(int schritt)
+		{
+			return schritt>0 && schritt<aktuellerSchritt && currentPage!=null
+				&& btnPrevious.Enabled && btnPrevious.Visible;
+		}
+
+		private void panelLinks_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)
+			{
+				return;
+			}
+			int ziel=FindeSchritt(e.Location);
+			if(!KannZurueckZu(ziel))
+			{
+				return;
+			}
+			// Each step back goes through the active page's own Previous, exactly as a click on
+			// the Previous button, and stops as soon as a page refuses or disables the button.
+			int schritt=aktuellerSchritt;
+			while(schritt>ziel && btnPrevious.Enabled && btnPrevious.Visible && currentPage.Previous())
+			{
+				schritt--;
+			}
+			if(schritt!=aktuellerSchritt)
+			{
+				AktuellerSchritt=schritt;
+			}
+			panelLinks.Cursor=Cursors.Default;
+		}
+
+		private void panelLinks_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Windows.Forms.Cursor gewuenscht=KannZurueckZu(FindeSchritt(e.Location)) ? Cursors.Hand : Cursors.Default;
+			if(panelLinks.Cursor!=gewuenscht)
+			{
+				panelLinks.Cursor=gewuenscht;
+			}
 		}
 
 		private void panelTop_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
